The fuel and overload warnings run on a fixed interval that takes no notice of the digger having just arrived somewhere. Time counted before a death or a teleport carries over, so a digger without fuel can lose life almost as soon as it is playable again. We want an optional grace after the digger is created and after a teleport, with separate lengths set in the inspector, during which these warnings stay silent. Moving away from the arrival spot should end it early. Life checks and regeneration carry on, and with nothing set the timing stays as it is.

The periodic part of Update adds Time.deltaTime to specialConsoleTimer and calls playSpecialConsoleStuff once the sum reaches specialConsoleEverySeconds, which is three seconds by default. The comment on that setting says what is at stake: no fuel outside a base costs life each time. So this is more than a cosmetic message, and the moment at which it fires matters to the player.

The cause of the awkwardness is that nothing around an arrival touches that timer. Creating the digger and teleporting it both end with restartPlayer and the teleport particle, and neither says anything to the periodic checks. Update returns early while the player is dead or not ready, so the timer stands still during that time, but it keeps its value and carries on from there afterwards.

A concrete case shows it. Say the timer stands at 2.5 when the digger dies, and frames are half a second long. Once the new digger is ready, the first frame brings the sum to 3.0, the comparison is greater-or-equal, and the warning fires at once. With a timer at zero the same digger would get six frames. How long the player has to react depends on leftovers from before the arrival.

Simply zeroing the timer on each arrival would remove the leftovers, but it would change the timing for everybody and still give no more than one interval. Raising specialConsoleEverySeconds would slow the warnings everywhere, including in the middle of normal digging. What is wanted is a property of the arrival itself, so I give it its own settings and leave the interval alone.

I keep two lengths, createdGraceSeconds and teleportGraceSeconds, because the two arrivals differ. A created digger comes from the start of the world, a death or a digger change, where the player has to find their bearings again. A teleport is chosen deliberately and may deserve less. Both default to zero, so an existing scene keeps its present timing until someone tunes it.

Zero has to mean exactly that. When an arrival has no grace, beginArrivalGrace sets the remaining time to zero and leaves specialConsoleTimer alone, so the 2.5 in the example still turns into a warning on the first ready frame. Only a positive grace resets the interval. A negative value typed into the inspector is clamped to zero and behaves the same way.

With createdGraceSeconds at 2 and the same half-second frames, the example comes out differently. The first four ready frames use up the grace, going through 1.5, 1.0 and 0.5 to 0. The timer, reset at the arrival, then needs six more frames to reach 3.0. The warning comes on the tenth ready frame, five seconds after the digger became playable, whatever the timer held before.

I count the grace down in the same place where the warning timer runs, behind the check for a dead or unready player. That way the time spent on the arrival itself does not eat into the grace. Using Time.deltaTime also means that a world paused through the time scale does not consume it, which matches how both existing timers behave.

A plain time limit has one weakness: a digger with an empty tank could use the whole grace to travel for free. So the grace also ends once the digger is farther than graceMoveDistance from where it arrived. The default is one world unit, which I take to be about one field, since teleporting adds half a unit to centre the digger in its column. Setting the distance to zero or less switches this rule off for anyone who wants a purely timed grace.

The reference point is taken on the first ready frame and not when the arrival begins. At that earlier moment the new model may still be settling, and a correction of its position would wrongly count as movement. I measure on the Player's transform, which MovableByXScript already follows as the moving object, so it probably tracks the digger closely; that is worth confirming in a running scene. Depth is ignored by comparing Vector2 values.

The bound is strict. With an origin at x 10.5 and a distance of 1, standing at 11.5 keeps the grace, while 11.75 ends it. On the frame where it ends, the interval starts counting immediately, so the digger still has roughly a full three seconds before the first warning. Leaving early therefore costs the protection but brings no sudden penalty.

Arrivals can follow one another. A teleport during the grace of a fresh digger replaces the remaining time with its own value and forgets the old reference point, instead of adding the two up or keeping the longer one. The rule is then easy to state: the latest arrival decides. If teleportGraceSeconds is zero, teleporting ends whatever grace was left, which fits a setting that says teleports have none.

Only the warnings are held. checkPlayerLifes runs ahead of this part of Update, so a digger crushed or burnt during the grace still dies as before, and the regeneration timer below keeps adding up independently. I move the warning block into updateSpecialConsole so that the hold and the interval sit together and Update does not gain another level of conditions. The signatures of restartPlayerAfterDeath and teleportPlayerTo stay the same, so Player and PlayerStatsGUI call in as they do now.

Tests should pin down the zero default first: a leftover timer still fires on the first frame that completes the interval. Then a positive grace should hold the warning for its length plus one whole interval, for a created digger and for a teleported one. Further cases worth having are movement exactly at the limit and just past it, a second arrival replacing the first, a grace that does not shrink while the player is not ready, and regeneration continuing throughout.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The mine's hub in the world scene: it holds the Player object and the scene's GameWorld,
 /// starts the digger once the world is there, respawns and teleports it, and runs the periodic
-/// checks on life, fuel and regeneration.
+/// checks on life, fuel and regeneration. The fuel and overload warnings can be held back for a
+/// short grace after the digger was created or teleported.
 /// </summary>
 public class InGameController : MonoBehaviour
 {
@@ -20,11 +21,28 @@
 	/// Seconds between two regenerations of life.
 	/// </summary>
 	public float regenerationEverySeconds = 1f;
+	/// <summary>
+	/// Seconds without fuel and overload warnings after the digger is created: at the start of the
+	/// world, after a death and after a digger change. 0 leaves the warnings running.
+	/// </summary>
+	public float createdGraceSeconds = 0f;
+	/// <summary>
+	/// Seconds without fuel and overload warnings after a teleport. 0 leaves the warnings running.
+	/// </summary>
+	public float teleportGraceSeconds = 0f;
+	/// <summary>
+	/// The grace ends early once the digger is farther than this (in world units) from the place
+	/// where it became ready to play. With 0 or less only the time ends it.
+	/// </summary>
+	public float graceMoveDistance = 1f;
 
 	private bool isStartRequested;
 	private bool isWorldStarted;
 	private float specialConsoleTimer;
 	private float regenerationTimer;
+	private float arrivalGraceLeft;
+	private bool isGraceOriginKnown;
+	private Vector2 graceOrigin;
 
 	#region instance
 
@@ -97,6 +115,7 @@
 		initDelegatesAndRecountDiggerSettings ();
 		player.restartPlayer (world, Vector2.zero);
 		player.initializePlayer ();
+		beginArrivalGrace (createdGraceSeconds);
 		player.startPlayerWithParticle (PlayerParticleTypes.Teleport);
 	}
 	#endregion
@@ -118,16 +137,71 @@
 			return;
 		}
 
+		updateSpecialConsole ();
+
+		regenerationTimer += Time.deltaTime;
+		if (regenerationTimer >= regenerationEverySeconds) {
+			regenerationTimer = 0;
+			player.regenerateUserLifeIfCan ();
+		}
+	}
+	#endregion
+
+	#region arrival grace
+
+	/// <summary>
+	/// Starts the grace of a new arrival in place of any that is still running. The interval of
+	/// the warnings starts anew with it, so time counted before the arrival does not bring a
+	/// warning right after the grace. Without a grace the interval simply runs on.
+	/// </summary>
+	private void beginArrivalGrace (float seconds)
+	{
+		arrivalGraceLeft = Mathf.Max (0f, seconds);
+		isGraceOriginKnown = false;
+		if (arrivalGraceLeft > 0f) {
+			specialConsoleTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the fuel and overload warnings at their interval, or counts the grace down while one
+	/// is running. Only called while the digger can play, so the arrival itself uses up no grace.
+	/// </summary>
+	private void updateSpecialConsole ()
+	{
+		endArrivalGraceIfMoved ();
+		if (arrivalGraceLeft > 0f) {
+			arrivalGraceLeft -= Time.deltaTime;
+			return;
+		}
+
 		specialConsoleTimer += Time.deltaTime;
 		if (specialConsoleTimer >= specialConsoleEverySeconds) {
 			specialConsoleTimer = 0;
 			player.playSpecialConsoleStuff ();
 		}
-
-		regenerationTimer += Time.deltaTime;
-		if (regenerationTimer >= regenerationEverySeconds) {
-			regenerationTimer = 0;
-			player.regenerateUserLifeIfCan ();
+	}
+
+	/// <summary>
+	/// Ends a running grace when the digger has left its arrival place, so that it can't be used to
+	/// travel without fuel. The place is taken at the first call after the arrival, when the digger
+	/// is already set down and ready.
+	/// </summary>
+	private void endArrivalGraceIfMoved ()
+	{
+		if (arrivalGraceLeft <= 0f || graceMoveDistance <= 0f) {
+			return;
+		}
+
+		Vector2 position = player.transform.position;
+		if (!isGraceOriginKnown) {
+			isGraceOriginKnown = true;
+			graceOrigin = position;
+			return;
+		}
+
+		if ((position - graceOrigin).sqrMagnitude > graceMoveDistance * graceMoveDistance) {
+			arrivalGraceLeft = 0f;
 		}
 	}
 	#endregion
@@ -167,6 +241,7 @@
 		PlayerController.world ().diggerPosY = pos.y;
 
 		player.restartPlayer (null, pos);
+		beginArrivalGrace (teleportGraceSeconds);
 		player.startPlayerWithParticle (PlayerParticleTypes.Teleport);
 	}
 
